After a chapter button slides the level select into view, the welcome screen is still active behind it. Pressing back there therefore quits the application instead of returning to the chapter choice. Back from the slid-in level select should slide the chapter panel and the level select back with the same 0.5 s linear motion, then restore the normal welcome layout. Back on the plain welcome screen should still quit.

Input during a running slide should be ignored. Today a second chapter click or a back press mid-slide can retarget the tween or change the chapter while the panels are moving.

The chapter buttons set Globals.chapter and call slide. slide records slideTarget, plays the click and starts an iTween value tween. Each frame of that tween moves the chosen panel to v and the level select to v plus half the panel width plus 960. onCompleteTween is empty, and nothing in slide or its callbacks deactivates welcomeScreen. So once the slide ends, the UI looks like the level select, but welcomeScreen.activeSelf is still true.

backSignal checks welcomeScreen.activeSelf first and calls Application.Quit when it is true. Take an 800 wide panel starting at x 0. Its slide ends with the panel at -1360 and the level select at 0. Pressing back at that point asks the application to quit. The branch that would call showWelcome then runs too, but only after quitting has been asked for. The state the user sees and the state the code tests have drifted apart, and nothing records which one the menu is in.

I want a flag that says the level select has slid in. onCompleteTween sets it, showWelcome clears it, and backSignal reads it inside the welcome-active branch. If the flag is set, back slides the panels back and returns. If it is not, the existing Application.Quit path runs unchanged.

One alternative is to deactivate welcomeScreen when the slide completes, so the existing backSignal branches already do the right thing. I am avoiding that because the chapter panels probably live under the welcome screen. Hiding it would drop them from the hierarchy, and the slide back would have nothing visible to move. spaceSignal's comment also relies on the welcome screen staying active to keep space from reaching the level select, and I do not want to change that behaviour here. The flag leaves every existing active-state check as it is.

For the return motion I reuse onUpdateTween as the per-frame callback. It already moves slideTarget and keeps the level select at its fixed offset after the panel, which is exactly what the reverse motion needs. The new slideBack tweens from slideTarget's current x to chaptersInitX with the same easeType, time and ignoretimescale values as slide, so both directions feel the same. It completes into a separate callback, onCompleteSlideBack. That callback clears the running flag and then calls showWelcome, which snaps both chapter panels to chaptersInitX, puts the level select back at 960 and clears the slid-in flag.

With width 800 and start 0, back now tweens the panel from -1360 to 0, and the level select runs from 0 up to 1360. The completion then moves the level select from 1360 to 960. That jump happens entirely off to the side. It mirrors the jump the first slide frame already makes from Start's 960 to 1360, so it adds no new visible glitch.

slideTarget has to be non-null for slideBack. That holds, because the slid-in flag is only set by onCompleteTween, which only fires after slide has assigned slideTarget. The flag does not need clearing on hideWelcome. When showLevelSelect or showInGameUI hide the welcome screen, the flag is only consulted while welcomeScreen is active again. The only way back to that state in these lines is showWelcome, which clears it. If back reaches showWelcome through the level-select-active branch, the layout snaps back as before.

The second part is the running-slide guard. A sliding bool is set by slide and by slideBack and cleared by both completion callbacks. Both chapter click handlers return early while it is set. The check comes before Globals.chapter is written, so a click during a slide changes neither the chapter nor the tween target. I leave the Debug.Log in Chapter1Click first, as it stands. backSignal returns early while sliding for any non-in-game state, so a back press mid-slide neither quits nor starts a competing reverse tween. The in-game branch is untouched because it is tested before the guard.

One risk is that a tween which never completes would leave sliding stuck true. That could happen if iTween drops it when the object is disabled, and then chapter clicks and back would stay ignored. The object running these tweens is the one that owns the menu, and iTween probably only stops tweens on destroy or disable, so this seems unlikely in practice. It is worth checking against iTween's behaviour, though. I keep ignoretimescale true on the reverse tween for the same reason the forward tween has it: a paused Time.timeScale must not freeze the menu.

The slide method's comment says the onupdate and oncomplete strings are method names on this object. It now also has to name onCompleteSlideBack, because renaming that method would silently leave sliding stuck. The file header says showWelcome undoes the slide. That is no longer the whole story: back tweens the panels first and then relies on showWelcome for the final snap. Both comments need mending.

A test should pin down three cases. First, after a completed chapter slide, back does not call Application.Quit and ends with the chapter panel at chaptersInitX, the level select at 960 and welcomeScreen active. Second, back on a fresh welcome screen still quits. Third, Chapter2Click during a Chapter1Click slide leaves Globals.chapter at 1. A fourth check worth having is that a second back press right after a completed slide back quits, which shows the slid-in flag was cleared.

@@ -2,8 +2,9 @@
  * Same screen switching as the older menu, but choosing a chapter slides that chapter's panel and
  * the level-select panel sideways together with an iTween value tween instead of swapping screens.
  * The chapter buttons set Globals.chapter, and the tween callbacks move both panels from the one
- * value they receive. showWelcome undoes the slide by restoring the saved panel x and the level
- * select's start x. Start must run first to record the starting x and cache components.
+ * value they receive. Back from the slid-in level select tweens both panels back the same way and
+ * then calls showWelcome, which snaps everything to the saved panel x and the level select's start
+ * x. Start must run first to record the starting x and cache components.
  */
 using UnityEngine;
 using UnityEngine.EventSystems; 
@@ -35,10 +36,17 @@
 
 	public void Chapter1Click(){
 		Debug.Log("CHAPTER1CLCIK");
+		// A click during a slide would retarget the running tween and change the chapter under it.
+		if(sliding){
+			return;
+		}
 		Globals.chapter = 1;
 		slide(chapter1Panel);
 	}
 	public void Chapter2Click(){
+		if(sliding){
+			return;
+		}
 		Globals.chapter = 2;
 		slide(chapter2Panel);
 	}
@@ -53,13 +61,15 @@
 		Debug.Log("SLIDE");
 		
 		slideTarget = target;
+		sliding = true;
 		
 		asc.mute = false;
 		asc.PlayOneShot(asc.clip);
 		levelSelectScreenScript.updateData();
 		
 		// The "onupdate" and "oncomplete" values are method names on this object, so renaming
-		// onUpdateTween or onCompleteTween stops the slide silently.
+		// onUpdateTween, onCompleteTween or onCompleteSlideBack stops a slide silently and leaves
+		// sliding stuck.
 		iTween.ValueTo(gameObject, iTween.Hash("from", slideTarget.anchoredPosition.x, "to", -960-0.5f*slideTarget.sizeDelta.x, "onupdate", "onUpdateTween", "oncomplete","onCompleteTween",
 		 "easeType", "linear", "time",0.5, "ignoretimescale", true));
 	}
@@ -68,6 +78,15 @@
 	/// Set by slide before the tween starts; onUpdateTween reads it each frame.
 	/// </summary>
 	RectTransform slideTarget;
+	/// <summary>
+	/// True while a slide in either direction runs; chapter clicks and back are ignored then.
+	/// </summary>
+	bool sliding;
+	/// <summary>
+	/// True once the level select has slid in and until showWelcome puts the chapters back. The
+	/// welcome screen stays active through the slide, so backSignal needs this to tell the two apart.
+	/// </summary>
+	bool levelSelectSlidIn;
 	void onUpdateTween(float v){
 		Vector3 xy = slideTarget.anchoredPosition;
 		xy.x = v;
@@ -80,9 +99,31 @@
 		levelSelectRect.anchoredPosition = xy;
 	}
 	void onCompleteTween(){
+		sliding = false;
+		levelSelectSlidIn = true;
+	}
+	
+	/// <summary>
+	/// Tweens slideTarget from where it is back to chaptersInitX over 0.5 s, moving the level select
+	/// with it through onUpdateTween, then restores the full welcome layout.
+	/// </summary>
+	void slideBack(){
+		sliding = true;
+		
+		asc.mute = false;
+		asc.PlayOneShot(asc.clip);
+		
+		iTween.ValueTo(gameObject, iTween.Hash("from", slideTarget.anchoredPosition.x, "to", chaptersInitX, "onupdate", "onUpdateTween", "oncomplete","onCompleteSlideBack",
+		 "easeType", "linear", "time",0.5, "ignoretimescale", true));
+	}
+	void onCompleteSlideBack(){
+		sliding = false;
+		showWelcome();
 	}
 	
 	private void showWelcome(){
+		levelSelectSlidIn = false;
+		
 		Vector3 xy = chapter1Panel.anchoredPosition;
 		xy.x = chaptersInitX;
 		chapter1Panel.anchoredPosition = xy;
@@ -163,7 +204,18 @@
 		 if(inGameUI.activeSelf){
 			inGameUIScript.backSignal();
 		}else{
+			// Nothing answers back mid-slide; the tween finishes and the next press acts.
+			if(sliding){
+				return;
+			}
+			
 			if(welcomeScreen.activeSelf){
+				// The welcome screen stays active behind the slid-in level select, so back there
+				// slides the chapters back instead of quitting.
+				if(levelSelectSlidIn){
+					slideBack();
+					return;
+				}
 				Application.Quit();
 			}
 
